Rear needle-action rows decoded from bytes always take their length from the data itself. A caller that knows how many needles the row should have cannot say so, and a short or overlong block goes through unnoticed at this step. Let callers optionally state the needle count when decoding. Missing trailing needles should take the row's default action, and data with too many needles should be refused rather than cut. Callers that state no count must see no difference.

FromBytes hands data and flag to ZA and puts the returned array straight into the constructor together with defaultValue. The comment inside it says as much: no count is passed, so the length comes from ZA's output. That makes the byte block the only authority on how wide the rear row is. Elsewhere in the program, DefaultNeedleData builds its rear action rows from an explicit needle count, so the two ways of making a row can disagree about width, and FromBytes offers no way to reconcile them.

I want the count to be an optional last parameter, a nullable int that defaults to null. RowData calls FromBytes with the bytes, true and a default action, and that call still compiles and takes the path where the decoded array is used untouched. I prefer this to making the count mandatory, because a caller may well not have one at hand. A nullable is also clearer than a magic number such as minus one, which could be confused with a bad count.

Short and long data need different treatment. The row already carries a defaultValue, so a position the data does not mention has an obvious answer: the default action. Extra entries are another matter. They are needle actions somebody stored, and cutting them off would change the pattern silently. So a longer array raises an ArgumentException that states both numbers. The padding has to write defaultValue explicitly, since a freshly allocated array holds the type's zero value, which need not be the default action the caller supplied.

Take decoded actions a, b, c with default d. Today the constructor receives those three entries whatever width the caller had in mind, and with no count given that remains so. With a count of 5 it receives a, b, c, d, d. If the data decodes to eight entries and the count is 5, the present code accepts all eight, while the new code throws with the message "The data holds 8 needle actions, but the row has only 5 needles."

The edges follow from the same comparison. An array that already has the right length is copied entry for entry and the filling loop does not run. A count of zero accepts only empty data. A negative count always ends in the exception, because any array length is greater than it, so it needs no check of its own. The fitting goes in a private static helper, which keeps FromBytes short, and it works on the array before construction, so the instance never exists at the wrong width. The summary at the top and the comments on FromBytes have to mention the optional count, otherwise they would describe only half the behaviour.

Tests should pin down four cases: no count keeps the decoded length, a larger count pads the end with a defaultValue that differs from the zero value, an equal count leaves the actions as decoded, and a smaller count throws. Whether RowData should start passing a count is a separate decision, and it still has to be checked whether saved rows there are ever legitimately wider than the current needle count.

@@ -2,7 +2,8 @@
  * Holds one NeedleActionId per needle position for the rear action row, built on
  * NeedleData<NeedleActionId>. Like its front counterpart, it implements both the rear-specific and
  * the general needle-action interfaces in read-only and read/write form. FromBytes decodes raw
- * bytes with ZA and builds an instance from the array and defaultValue. GetWriteable chooses
+ * bytes with ZA and builds an instance from the array and defaultValue; an optional needleCount
+ * pads a short array with defaultValue and refuses a longer one. GetWriteable chooses
  * between this instance and YBB.J's object according to IsWriteable.
  */
 using Lanvemex.Components.Data.PatternData.State;
@@ -16,11 +17,16 @@
     internal sealed partial class NeedleDataNeedleActionRearSparseArray : NeedleData<Lanvemex.Components.Data.PatternData.State.NeedleActionId>, Lanvemex.Components.Data.PatternData.State.INeedleDataNeedleActionRear, Lanvemex.Components.Data.PatternData.State.INeedleDataNeedleAction, Lanvemex.Components.Data.PatternData.State.INeedleDataBase<Lanvemex.Components.Data.PatternData.State.NeedleActionId>, System.Collections.Generic.IEnumerable<Lanvemex.Components.Data.PatternData.State.NeedleActionId>, System.Collections.IEnumerable, Lanvemex.ILanvemexCloneable<Lanvemex.Components.Data.PatternData.State.INeedleDataBase<Lanvemex.Components.Data.PatternData.State.NeedleActionId>>, Lanvemex.Components.Data.PatternData.State.INeedleDataBase, Lanvemex.ILanvemexCloneable<Lanvemex.Components.Data.PatternData.State.INeedleDataBase>, Lanvemex.Components.Data.PatternData.State.IDangerousTryGetInternalNeedleDataBuffer<Lanvemex.Components.Data.PatternData.State.NeedleActionId>, Lanvemex.Components.Data.PatternData.State.INeedleDataNeedleActionRearRw, Lanvemex.Components.Data.PatternData.State.INeedleDataNeedleActionRw, Lanvemex.Components.Data.PatternData.State.INeedleDataBaseRw<Lanvemex.Components.Data.PatternData.State.NeedleActionId>, Lanvemex.ILanvemexCloneable<Lanvemex.Components.Data.PatternData.State.INeedleDataBaseRw<Lanvemex.Components.Data.PatternData.State.NeedleActionId>>, Lanvemex.Components.Data.PatternData.State.INeedleDataBaseRw, Lanvemex.ILanvemexCloneable<Lanvemex.Components.Data.PatternData.State.INeedleDataBaseRw>
     {
         // ZA decodes data as directed by flag. The array it returns, plus defaultValue, builds the
-        // new instance.
-        public static NeedleDataNeedleActionRearSparseArray FromBytes(byte[] data, bool flag, Lanvemex.Components.Data.PatternData.State.NeedleActionId defaultValue)
+        // new instance. When needleCount is given, the array is first fitted to that many needles.
+        public static NeedleDataNeedleActionRearSparseArray FromBytes(byte[] data, bool flag, Lanvemex.Components.Data.PatternData.State.NeedleActionId defaultValue, int? needleCount = null)
         {
-            // No count is passed, so the length comes from ZA's output.
-            return new NeedleDataNeedleActionRearSparseArray(NeedleData<Lanvemex.Components.Data.PatternData.State.NeedleActionId>.ZA(data, flag), defaultValue);
+            Lanvemex.Components.Data.PatternData.State.NeedleActionId[] values = NeedleData<Lanvemex.Components.Data.PatternData.State.NeedleActionId>.ZA(data, flag);
+            // Without a count, the length comes from ZA's output.
+            if (needleCount.HasValue)
+            {
+                values = FitToNeedleCount(values, needleCount.Value, defaultValue);
+            }
+            return new NeedleDataNeedleActionRearSparseArray(values, defaultValue);
         }
 
         public override System.Type DataType
@@ -47,5 +53,22 @@
             // needs a cast and is never null.
             return this;
         }
+
+        // Returns a copy of values with exactly needleCount entries. Missing positions at the end
+        // take defaultValue. A longer array is refused, because cutting it would lose needle actions.
+        private static Lanvemex.Components.Data.PatternData.State.NeedleActionId[] FitToNeedleCount(Lanvemex.Components.Data.PatternData.State.NeedleActionId[] values, int needleCount, Lanvemex.Components.Data.PatternData.State.NeedleActionId defaultValue)
+        {
+            if (values.Length > needleCount)
+            {
+                throw new System.ArgumentException("The data holds " + values.Length + " needle actions, but the row has only " + needleCount + " needles.", nameof(needleCount));
+            }
+            var fitted = new Lanvemex.Components.Data.PatternData.State.NeedleActionId[needleCount];
+            values.CopyTo(fitted, 0);
+            for (int i = values.Length; i < fitted.Length; i++)
+            {
+                fitted[i] = defaultValue;
+            }
+            return fitted;
+        }
     }
 }
